The block-list test reuses one ListView across several steps, but it selects each new row without clearing the earlier selection. When it blocks JOHN D. through order A1 and then tries to unblock through A3, both rows are still selected. The "not found" outcome therefore depends on which selected row the form happens to read, and A3 is never tried on its own. The test should select exactly one order at each step. It should also show that JOHN D. can still be unblocked through the order that blocked him, and that the block list ends empty.

The last part of BlockThenUnblockCustomer is meant to prove that a block entry is tied to more than the customer name. It clicks btnShowAll_Click and picks the first row whose order column, SubItems[4], reads "A1". It sets that row's Selected to true and blocks. Then it finds the "A3" row, sets Selected to true, clicks btnUnblock_Click and expects the last dialog to be "Could not find JOHN D. in blocked list.". Finally it checks that ClassUtil.IsBlockedCustomer("JOHN D.") is still true.

The weak spot is the selection. A ListView allows several selected rows unless told otherwise, and setting Selected on one row does not clear the others. Nothing in the test turns off multi-select or clears the selection between the block and the unblock. So when the unblock runs, the A1 row and the A3 row are probably both selected. The test claims to unblock "through order A3", but the handler is handed a selection of two rows.

The outcome then depends on how the handler reads that selection. If it takes the first selected row in list order, it gets A1 or A3 depending on how the form sorts rows, and A3 is dated a day earlier than A1. If it loops over all selected rows, it unblocks via A1 and then fails on A3. The last message would still be "Could not find…", but IsBlockedCustomer would then return false. Either way the test is not checking "A3 alone cannot unblock an entry made by A1", which is the claim in its comment. The selection count at the unblock step is 2 today, where it should be 1.

I want every order-row step to leave exactly one row selected, and to assert that this is so. The cleanest way is a small private helper in the test class, SelectOrder, which takes the list and an order number. It calls list.SelectedItems.Clear() and selects the first row whose SubItems[4] text matches. It then asserts, with Assert.Single over SelectedItems, that the only selected row carries that order number. It keeps First rather than Single, as the old lines did, because JOHN D. has two rows and the order number is the column that tells them apart. Putting this into a helper keeps the three order selections identical, and the inline comment about First moves into the helper's summary.

I considered setting MultiSelect to false on the list instead. That changes the form under test, and it hides the problem rather than making the test state its own precondition, so I prefer clearing and asserting. I also leave the AMY K. part alone. Amy is found by customer name with Single, nothing else is selected when she is picked, and her unblock happens in the blocked view, where the test asserts there is a single row.

The other gap is that the test only shows the negative half. It proves A3 cannot unblock JOHN D., but never that the entry can be removed at all from the all-orders view. If unblocking from that view were broken outright, "Could not find JOHN D. in blocked list." would appear for any order, and the test would pass for the wrong reason. So after the failed A3 attempt I select only A1 again and click btnUnblock_Click. I expect the last dialog to be "JOHN D. is unblocked.", in the same "X is unblocked." form the Amy step already pins down. Then I assert that IsBlockedCustomer("JOHN D.") is false and that BlockedList.dat reads back as "", as it did after Amy. That also gives the block step a matching end state.

I also add an Assert.True(ClassUtil.IsBlockedCustomer("JOHN D.")) straight after blocking through A1. Today, after blocking through A1, the first time the test looks at JOHN D.'s state is after the failed unblock. If the block through A1 had silently done nothing, the later "stays blocked" check would fail in a way that points at the unblock rather than at the block.

Edge cases: SelectOrder assumes the row exists after btnShowAll_Click. Elsewhere the test already relies on the list showing all four orders, including yesterday's A3, so First finds A1 and A3. After the failed unblock, the list is probably still the all-orders view, since the test only clicked the unblock button. SelectOrder looks the row up again instead of holding an old ListViewItem, so a repopulated list still works. Clearing SelectedItems on a shown form with a live handle unselects every row, so the Assert.Single check is meaningful.

Worked through with the current lines: after blocking through A1 and selecting A3, SelectedItems holds two items, A1 and A3, and the verdict depends on the handler's reading order. With the new lines, SelectOrder(list, "A3") leaves one selected item, whose SubItems[4] is "A3". The expected "Could not find JOHN D. in blocked list." now really comes from A3. Then SelectOrder(list, "A1") again leaves one item, "A1", and the expected result is "JOHN D. is unblocked.", IsBlockedCustomer false and an empty BlockedList.dat.

The header comment at the top of the file says the test blocks a second customer from one order and fails to unblock them from another. I extend it to say that it then unblocks them from the first order, and that each order row is selected on its own. No existing assertion is dropped or loosened; the "Could not find" check and the "stays blocked" check stay as they are.

@@ -3,8 +3,9 @@
  * chart totals and FormDoNotConfirm's block list. WriteLogs resets the program folder and appends
  * four orders into per-company daily log files: three dated today and one dated yesterday. Both
  * tests call it first, so they read the same data. The block test follows one customer through
- * block, repeated block and unblock. It then blocks a second customer from one order and fails to
- * unblock them from another.
+ * block, repeated block and unblock. It then blocks a second customer from one order, fails to
+ * unblock them from another and finally unblocks them from the first order. Each of those order
+ * rows is selected on its own, because the list keeps earlier selections unless they are cleared.
  */
 using System;
 using System.IO;
@@ -26,6 +27,19 @@
         private static void WriteLog(string company, DateTime time, string customer, string order, string total)
         {
             File.AppendAllText(Program.logDir + company + " " + time.ToString("yyyyMMdd") + ".log", time.ToString("G") + " @ " + customer + " @ " + order + ":" + total + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Clears any earlier selection, selects the first row whose order number column
+        /// (SubItems[4]) matches and checks that it is the only selected row. First is used because
+        /// one customer can have several orders. Setting Selected on a new row alone would leave the
+        /// previous row selected as well.
+        /// </summary>
+        private static void SelectOrder(ListView list, string order)
+        {
+            list.SelectedItems.Clear();
+            list.Items.Cast<ListViewItem>().First(i => i.SubItems[4].Text == order).Selected = true;
+            Assert.Equal(order, Assert.Single(list.SelectedItems.Cast<ListViewItem>()).SubItems[4].Text);
         }
 
         private static void WriteLogs()
@@ -100,14 +114,22 @@
 
                 // blocked by one order, not found by another
                 TestSupport.Click(form, "btnShowAll_Click");
-                // First is used here because JOHN D. has two orders, A1 and A3.
-                list.Items.Cast<ListViewItem>().First(i => i.SubItems[4].Text == "A1").Selected = true;
+                // JOHN D. has two orders, A1 and A3, so each step selects only the order it names.
+                SelectOrder(list, "A1");
                 TestSupport.AnswerDialogs(() => TestSupport.Click(form, "btnBlock_Click"));
-                list.Items.Cast<ListViewItem>().First(i => i.SubItems[4].Text == "A3").Selected = true;
+                Assert.True(ClassUtil.IsBlockedCustomer("JOHN D."));
+                SelectOrder(list, "A3");
                 // Unblocking through order A3 fails and JOHN D. stays blocked, so entries are
-                // matched by more than the customer name.
+                // matched by more than the customer name. A1 is no longer selected at this point,
+                // so the result comes from the A3 row alone.
                 Assert.Equal("Could not find JOHN D. in blocked list.", TestSupport.AnswerDialogs(() => TestSupport.Click(form, "btnUnblock_Click")).Last());
                 Assert.True(ClassUtil.IsBlockedCustomer("JOHN D."));
+
+                // The order that created the entry does unblock it, and the block list ends empty.
+                SelectOrder(list, "A1");
+                Assert.Equal("JOHN D. is unblocked.", TestSupport.AnswerDialogs(() => TestSupport.Click(form, "btnUnblock_Click")).Last());
+                Assert.False(ClassUtil.IsBlockedCustomer("JOHN D."));
+                Assert.Equal("", File.ReadAllText(Program.logDir + "BlockedList.dat"));
             }
         }
     }
